The choice between Facebook and Zalo is written out by hand in every method that depends on the friend origin: reading the saved profile, asking for friends after login, requesting the profile, checking authorization, fetching the friend list and inviting friends. Each copy repeats the same comparisons and nearly identical bodies, and they don't all treat an unset origin alike, which is easy to miss. Please have the choice, and the question of whether an origin is set at all, decided in one place for these methods. Behaviour must stay exactly as it is, including when no origin is set.

The friend origin is a plain string that is meant to hold VN_FRIENDORIGIN_FB or VN_FRIENDORIGIN_ZL. Six methods turn that string, or the login type behind it, into a concrete choice, and each spells the choice out for itself. The bodies under the two branches are almost the same every time: the same SDK call with a different method constant, the same field check on a different profile, or the same pair of steps after a different origin assignment. What really varies is one value per method, and that value is buried in repeated control flow.

The copies also disagree in shape. Facebook_getUserProfile and VNInviteFBFriend use if and else if, GetFBFriendList uses two separate ifs with an early return, and IsFacebookAuthorized nests a null check inside each branch and ends with a third return false. None of these shapes is wrong, but a reader has to work through each one to see that they express the same rule.

There is one real difference between them, and it matters more than the repetition. GetUserInfo treats everything that is not Zalo, null included, as Facebook. The other origin checks treat anything that is neither constant as no origin: no SDK request goes out, and IsFacebookAuthorized answers false. So there are two questions here, which value belongs to the current origin and whether there is an origin at all, and today they are tangled together in every method.

I want to give each question one home. A small private helper, PickByOrigin, takes the Facebook value and the Zalo value and returns the Zalo one only when friendOrigin equals VN_FRIENDORIGIN_ZL. A private property, HasFriendOrigin, is true only when friendOrigin equals one of the two constants. GetUserInfo needs the first alone, which is precisely its present fall-through. The SDK-calling methods ask HasFriendOrigin first and then pick their method constant.

I considered having the helper return null for an unknown origin, so that a single call would answer both questions. That would mean a null test on a method constant at each call site, it would not suit the SocialType values, and it would change GetUserInfo, which must still return the Facebook slot when the origin is null. Two tiny members with plain meanings are easier to read than one with a special result.

Making the helper generic is a deliberate choice. It has to select between two profiles, two SDK method constants and two SocialType values, and a generic method lets the compiler infer the type in each case without a copy per type or any cast. The instantiations are all written out statically in this class, so I expect no trouble on platforms that compile ahead of time.

A heavier alternative would be one object per social network carrying its constants and its profile, with friendOrigin replaced by a reference to the current one. FriendOrigin, however, is a public string property, and the main game screen assigns VN_FRIENDORIGIN_FB to it directly, while the callback code compares it with that same constant. The string has to remain the source of truth, and keeping an object in step with it would add more machinery than the repetition costs.

IsFacebookAuthorized is the place where a careless simplification would go wrong. Suppose userFBInfo has ralvilor_fbid "1001" and friendOrigin is null. Today neither comparison matches, so the method returns false, even though GetUserInfo would hand back that very profile. If I replaced the body with just a look at GetUserInfo, the answer would flip to true. With HasFriendOrigin tested first, the null origin still gives false before any profile is read.

Take the same profile with friendOrigin set to VN_FRIENDORIGIN_ZL and userZLInfo still null. The present code enters the Zalo branch, finds no profile and returns false. Under the new code HasFriendOrigin is true, GetUserInfo picks userZLInfo, and the null test gives false again; the Facebook id "1001" plays no part. Once a Zalo profile with a non-empty ralvilor_fbid is in that slot, both forms return true, and with an empty id both return false.

The friend request after login differs from the rest because it starts from loginType and sets the origin rather than reading it. I keep the two comparisons, since they map one kind of constant to another, but let each branch only assign FriendOrigin. An unknown login type must leave the origin alone and send nothing, so it returns at that point. After that the social type is picked from the origin just assigned and GetFBFriendList runs once. The order matters: origin first, then socialType, then the request, exactly as in both present branches.

For a loginType equal to VN_LOGINTYPE_ZL, the present code sets the Zalo origin, sets SocialType.zalo and calls GetFBFriendList. The new code sets the same origin, PickByOrigin then returns SocialType.zalo because the origin now matches, and the same call follows. Relying on the stale origin would be a bug, so the pick has to sit after the assignment and not before it.

Two side effects have to stay outside the origin check. GetFBFriendList clears requestPlayingFriendsDone before it looks at the origin, and the comment there says this happens even when no request goes out. VNInviteFBFriend calls GetInvitePictureURL and builds its JSON before it decides whether to call the SDK. Moving the HasFriendOrigin test to the top of either method would look tidier, yet it would skip that work for an unset origin, so I leave the test where the comparisons are now.

Nothing visible to callers should move. The public method names, parameters and return types stay as they are, and the new members are private. The screens and managers that read GetUserInfo, or ask for the profile through Facebook_getUserProfile, get the same object and the same request as before. The existing comments on fall-through, the cleared flag and the reuse of ralvilor_fbid for Zalo all remain true, so they can stay where they stand.

Tests should pin down the three origin states for each method: Facebook, Zalo, and neither, with both null and some arbitrary string for the last. The most valuable case is a filled Facebook profile with a null origin, where GetUserInfo returns that profile and IsFacebookAuthorized returns false. For the login path, an unrecognised loginType should leave both FriendOrigin and socialType untouched. The SDK calls are static, so checking which method constant goes out probably needs a substitute for ChannelSdkController or a run on a device.

@@ -77,14 +77,25 @@
     public RalvilorFacebookFriendInfo GetUserInfo()
     {
         // Any origin other than Zalo, including null, falls through to the Facebook profile.
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_ZL)
-        {
-            return userZLInfo;
-        }
-        else
-        {
-            return userFBInfo;
-        }
+        return PickByOrigin(userFBInfo, userZLInfo);
+    }
+    /// <summary>
+    /// True only while the origin is Facebook or Zalo; null or any other value counts as no origin.
+    /// </summary>
+    private bool HasFriendOrigin
+    {
+        get
+        {
+            return friendOrigin == VNCons.VN_FRIENDORIGIN_FB || friendOrigin == VNCons.VN_FRIENDORIGIN_ZL;
+        }
+    }
+    /// <summary>
+    /// Returns zlValue for the Zalo origin and fbValue for anything else, so callers that must not
+    /// act without an origin check HasFriendOrigin first.
+    /// </summary>
+    private T PickByOrigin<T>(T fbValue, T zlValue)
+    {
+        return friendOrigin == VNCons.VN_FRIENDORIGIN_ZL ? zlValue : fbValue;
     }
     public string FriendOrigin
     {
@@ -247,16 +258,18 @@
                 if (loginInfo.loginType == VNCons.VN_LOGINTYPE_FB)
                 {
                     FriendOrigin = VNCons.VN_FRIENDORIGIN_FB;
-                    FBMgr.GetInstance().socialType = SocialType.facebook;
-                    GetFBFriendList();
                 }
                 else if (loginInfo.loginType == VNCons.VN_LOGINTYPE_ZL)
                 {
                     FriendOrigin = VNCons.VN_FRIENDORIGIN_ZL;
-
-                    FBMgr.GetInstance().socialType = SocialType.zalo;
-                    GetFBFriendList();
                 }
+                else
+                {
+                    return;
+                }
+                // Picked from the origin assigned just above.
+                FBMgr.GetInstance().socialType = PickByOrigin(SocialType.facebook, SocialType.zalo);
+                GetFBFriendList();
             }
         }
     }
@@ -339,14 +352,9 @@
     public void Facebook_getUserProfile()
     {
         // Requests the profile for the current origin; with no origin set, nothing is requested.
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_FB)
-        {
-            ChannelSdkController.vn_getUserProfile(VNCons.VN_METHOD_GETFBPROFILE);
-        }
-        else if (friendOrigin == VNCons.VN_FRIENDORIGIN_ZL)
-        {
-
-            ChannelSdkController.vn_getUserProfile(VNCons.VN_METHOD_GETZLPROFILE);
+        if (HasFriendOrigin)
+        {
+            ChannelSdkController.vn_getUserProfile(PickByOrigin(VNCons.VN_METHOD_GETFBPROFILE, VNCons.VN_METHOD_GETZLPROFILE));
         }
     }
     /// <summary>
@@ -374,23 +382,13 @@
     {
         // Authorization means the cached info for the current origin has a non-empty ralvilor_fbid.
         // The Zalo info reuses that same field.
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_FB)
-        {
-            if (userFBInfo != null)
-            {
-                return !string.IsNullOrEmpty(userFBInfo.ralvilor_fbid);
-            }
+        // Without an origin GetUserInfo would still return the Facebook slot, so that case ends here.
+        if (!HasFriendOrigin)
+        {
             return false;
         }
-        if(friendOrigin == VNCons.VN_FRIENDORIGIN_ZL)
-        {
-            if (userZLInfo != null)
-            {
-                return !string.IsNullOrEmpty(userZLInfo.ralvilor_fbid);
-            }
-            return false;
-        }
-        return false;
+        RalvilorFacebookFriendInfo info = GetUserInfo();
+        return info != null && !string.IsNullOrEmpty(info.ralvilor_fbid);
     }
 
     /// <summary>
@@ -401,14 +399,9 @@
         // Clears FBMgr's done flag first; it is cleared even when no origin matches and no request
         // goes out.
         FBMgr.GetInstance().requestPlayingFriendsDone = false;
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_FB)
-        {
-            ChannelSdkController.vn_GetFBFrientList(VNCons.VN_METHOD_GetFBFriendList);
-            return;
-        }
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_ZL)
-        {
-            ChannelSdkController.vn_GetFBFrientList(VNCons.VN_METHOD_GetZLFriendList);
+        if (HasFriendOrigin)
+        {
+            ChannelSdkController.vn_GetFBFrientList(PickByOrigin(VNCons.VN_METHOD_GetFBFriendList, VNCons.VN_METHOD_GetZLFriendList));
         }
     }
     /// <summary>
@@ -423,13 +416,9 @@
         info.ralvilor_share_local_picture_url = GetInvitePictureURL();
         info.ralvilor_share_caption = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.VN_SHARE_TITLE);
         string jsonStr = JsonMapper.ToJson(info);
-        if (friendOrigin == VNCons.VN_FRIENDORIGIN_FB)
-        {
-            ChannelSdkController.vn_InviteFBFriend(jsonStr, VNCons.VN_METHOD_INVITEFBFRIEND);
-        }
-        else if (friendOrigin == VNCons.VN_FRIENDORIGIN_ZL)
-        {
-            ChannelSdkController.vn_InviteFBFriend(jsonStr, VNCons.VN_METHOD_INVITEZLFRIEND);
+        if (HasFriendOrigin)
+        {
+            ChannelSdkController.vn_InviteFBFriend(jsonStr, PickByOrigin(VNCons.VN_METHOD_INVITEFBFRIEND, VNCons.VN_METHOD_INVITEZLFRIEND));
         }
     }
     /// <summary>
